When a host has several uplink ports that share the name of the destination uplink, for instance in different uplink portgroups, the iSCSI migration check can describe a destination that does not exist: the port key from one port, the portgroup key from another and the connected NIC from a third. A free uplink can then look occupied, or a port can be paired with the wrong portgroup. The destination details should all describe one port, in the portgroup the physical NIC is headed for when that portgroup has such a port. Hosts with unique uplink names must see no difference.

The weakness sits in the port-key search at the end of the per-binding work. The loop walks mUplinkPorts and, for each port whose Config.Name equals destinationUplink, writes up to three facts onto migrationDependency: DestinationUplinkPortKey, DestinationConnectee and DestinationUplinkPortgroupKey. Each follows its own rule. The port key is overwritten by every match, the connectee is overwritten only by a match that has a Connectee, and the portgroup key is written only while none is set.

With one port of that name the three rules agree, because there is only one source for the values. With two matches they diverge. The port key ends up from the last match, the connectee from the last match that has a NIC wired to it, and the portgroup key from the first match or from the value already taken from the pnic update maps. Nothing in the loop ties these together, and nothing compares a port's PortgroupKey with the key already known.

Take a binding on vmnic1 whose destination uplink is uplink1, where vmnic1 is being added with portgroup key dvpg-20. The host has port 4, named uplink1, in dvpg-10 with vmnic3 connected, followed by port 12, also named uplink1, in dvpg-20 with no connectee. Today the loop records port key 4 and connectee vmnic3, then replaces the key with 12 and leaves the connectee alone. The outcome is port 12 in dvpg-20 occupied by vmnic3, although port 12 is free.

Reversing the two ports gives a different wrong answer. Port 12 is visited first, then port 4 overwrites the key and supplies vmnic3, while the portgroup key stays at dvpg-20. The binding now pairs port 4 with a portgroup it does not belong to. The occupancy check probably reads DestinationConnectee, so either order can lead to a blocked migration that should be allowed.

The cause is that the loop writes while it is still searching. I want it to choose first and copy afterwards: remember one DistributedVirtualPort as the destination, and only when the walk is over take the key, connectee and portgroup from that port. A stale connectee then cannot survive, because nothing from a rejected candidate is ever written.

The choice itself needs a rule. The portgroup key gathered from PnicsToAdd and PnicsToUpdate says where the pnic is headed, so a matching port in that portgroup should win over one outside it. Between two candidates of equal standing the later one wins, which is what already decides the port key. Under the new code both orders of the example give port 12, dvpg-20 and no connectee.

When no portgroup key is known, the last match still supplies the port key, but it now supplies the other two facts as well. With ports 4 and 12 in the first order and no preset key, today's result is port 12, portgroup dvpg-10 and connectee vmnic3; the new result is port 12, portgroup dvpg-20 and no connectee. I considered preferring a free port here, but that would change which port is proposed on a basis the code does not use today, so I leave it out.

There is one case I deliberately keep. If the pnic's portgroup key is known and no port of the destination name belongs to that portgroup, the last match by name still provides the port key and the known portgroup key is not replaced. Dropping the port key instead would hide an occupied uplink from validation, and overwriting the portgroup key would contradict what the wizard was told. The wording of the request allows for this, since it asks for the target portgroup only when it has such a port.

The source side must not move. A named port whose connectee is the binding's pnic counts as the source when the pnic is already on this switch or being updated, and the continue keeps it from being a destination candidate. I keep both the condition and the exclusion, so a pnic that already sits on the destination uplink still does not see its own port as an occupied destination. Ports without a Config or a name are still skipped before either test.

I could patch the existing loop in place by resetting the connectee on each match and comparing portgroup keys inside the destination branch. That would add more conditions to a block that is already deeply nested, and the three values would still be written piecemeal. Moving the walk into its own method, with the source test and the choice between two candidates as small static helpers, makes the rule readable in one spot and leaves the binding loop with a single call.

The new method can read everything it needs from migrationDependency. PnicDevice, DestinationUplink, the pnic flags and any portgroup key are assigned before the port search starts, so no extra parameters are required. The null check on mUplinkPorts stays at the call, so a host with no uplink entry skips the search as before. A null DestinationUplink still matches nothing, because unnamed ports have already been passed over.

Callers keep the same entry points. The wizard configuration holds one validator per host, calls UpdateMigratedVnicsIscsiInfo with a vnic and a portgroup name, and later asks for the results; neither signature changes. What a caller can notice is limited to hosts with repeated uplink names, where the proposed port key or portgroup key can differ and an occupancy complaint based on an unrelated port can disappear. It can also move the other way: if the port in the target portgroup is the occupied one, its own NIC is what gets recorded.

The comments need to follow. The class description, the summary of UpdateMigratedVnicsIscsiInfo and the remark about the portgroup key from the maps should say that the destination comes from one port and that the key now influences the choice. The field holding the ports deserves a remark that names may repeat, since that is the fact a later reader would otherwise overlook.

Tests should feed the two-port example in both orders and expect port 12 with dvpg-20 each time, with no connectee left over from port 4. A third case without a preset key should expect all facts from the last match, and a fourth should use a preset key that no matching port carries and expect the present fallback. Two more guard the unchanged behaviour: a single port per name, and a pnic already wired to a port with the destination name, which must be recorded as the source and not as the destination. How the occupancy error itself is raised still has to be checked in the validator class before asserting on it.

@@ -3,7 +3,8 @@
  * switch affects their iSCSI port bindings. The constructor caches the host's wizard info, the
  * switch info and the host's uplink ports. UpdateMigratedVnicsIscsiInfo is then called for each
  * migrated vnic and appends one VnicIscsiMigrationValidator per iSCSI binding to a shared list,
- * recording the destination uplink and the source and destination port keys.
+ * recording the destination uplink and the source and destination port keys. All destination port
+ * data of a binding is read from one uplink port, even when several ports share the uplink name.
  * GetVnicIscsiValidationResults runs per-item and list-wide checks over that list and converts
  * each item through the nested factory. ValidatePnicsIscsiBindings is a separate path that adds
  * host-reported migration blocks and pnics moved without their bound vnic.
@@ -63,7 +64,9 @@
       /// Call once per vnic migrated on this host, before GetVnicIscsiValidationResults. Input for
       /// another host, a vnic without a device name or an empty portgroup name is ignored. Each
       /// iSCSI dependency of the vnic that names a pnic becomes one validator, recording whether
-      /// the pnic is added, updated or already on this switch, plus the uplinks and port keys.
+      /// the pnic is added, updated or already on this switch, plus the uplinks and port keys. Of
+      /// several ports named like the destination uplink, one in the pnic's new portgroup is
+      /// preferred.
       /// </summary>
       public void UpdateMigratedVnicsIscsiInfo( VnicInfo vnicInfo, string detinationPortgroupName )
       {
@@ -123,6 +126,7 @@
                   string optionalDestinationUplinkPortgroupKey;
                   // Checked against pnics to add, then pnics to update. A portgroup key from the
                   // update map replaces one from the add map, and an empty key never overwrites.
+                  // The key also guides the choice of the destination port below.
                   migrationDependency.IsPnicAdded = ContainsPnic( mHostUpdateInfo.PnicsToAdd, entity.PnicDevice, out optionalDestinationUplinkPortgroupKey );
 
                   if (!String.IsNullOrEmpty( optionalDestinationUplinkPortgroupKey ))
@@ -148,41 +152,7 @@
 
                   // calculate port keys
                   if (null != mUplinkPorts)
-                  {
-                     // A named port wired to this pnic becomes the source, when the pnic is
-                     // already here or being updated, and is skipped for the destination test. A
-                     // port named like the destination uplink supplies the destination key and
-                     // current NIC, with the last match winning. It also supplies its portgroup
-                     // key only when none is set yet.
-                     foreach (DistributedVirtualPort uplinkPort in mUplinkPorts)
-                     {
-                        if ((null != uplinkPort.Config) && !string.IsNullOrEmpty( uplinkPort.Config.Name ))
-                        {
-                           // source port key
-                           if (migrationDependency.IsPnicAlreadyAssigned || migrationDependency.IsPnicUpdated)
-                           {
-                              if (null != uplinkPort.Connectee && ( uplinkPort.Connectee.NicKey == entity.PnicDevice) )
-                              {
-                                 migrationDependency.SourceUplink = uplinkPort.Config.Name;
-                                 migrationDependency.SourceUplinkPortKey = uplinkPort.Key;
-                                 continue;
-                              }
-                           }
-
-                           // destination port key
-                           if (uplinkPort.Config.Name == destinationUplink)
-                           {
-                              migrationDependency.DestinationUplinkPortKey = uplinkPort.Key;
-
-                              if (null != uplinkPort.Connectee)
-                                 migrationDependency.DestinationConnectee = uplinkPort.Connectee.NicKey;
-
-                              if (string.IsNullOrEmpty( migrationDependency.DestinationUplinkPortgroupKey ))
-                                 migrationDependency.DestinationUplinkPortgroupKey = uplinkPort.PortgroupKey;
-                           }
-                        }
-                     }
-                  }
+                     UpdateUplinkPorts( migrationDependency );
                }
             }
          }
@@ -225,6 +195,68 @@
       }
 
       #region Private members
+
+      /// <summary>
+      /// Finds the source and destination ports of one binding among the host's uplink ports. The
+      /// pnic, its flags, the destination uplink and any known portgroup key must already be set.
+      /// The destination data is copied only after the walk, from the single port chosen.
+      /// </summary>
+      private void UpdateUplinkPorts( VnicIscsiMigrationValidator migrationDependency )
+      {
+         DistributedVirtualPort destinationPort = null;
+
+         foreach (DistributedVirtualPort uplinkPort in mUplinkPorts)
+         {
+            if ((null == uplinkPort.Config) || string.IsNullOrEmpty( uplinkPort.Config.Name ))
+               continue;
+
+            // The source port is never a candidate for the destination.
+            if (IsSourceUplinkPort( migrationDependency, uplinkPort ))
+            {
+               migrationDependency.SourceUplink = uplinkPort.Config.Name;
+               migrationDependency.SourceUplinkPortKey = uplinkPort.Key;
+            }
+            else if (uplinkPort.Config.Name == migrationDependency.DestinationUplink)
+            {
+               destinationPort = SelectDestinationPort( destinationPort, uplinkPort, migrationDependency.DestinationUplinkPortgroupKey );
+            }
+         }
+
+         if (null == destinationPort)
+            return;
+
+         migrationDependency.DestinationUplinkPortKey = destinationPort.Key;
+
+         if (null != destinationPort.Connectee)
+            migrationDependency.DestinationConnectee = destinationPort.Connectee.NicKey;
+
+         // A portgroup key that came with the pnic is kept.
+         if (string.IsNullOrEmpty( migrationDependency.DestinationUplinkPortgroupKey ))
+            migrationDependency.DestinationUplinkPortgroupKey = destinationPort.PortgroupKey;
+      }
+
+      /// <summary>
+      /// A port wired to the pnic is its source only if the pnic is already here or being updated.
+      /// </summary>
+      private static bool IsSourceUplinkPort( VnicIscsiMigrationValidator migrationDependency, DistributedVirtualPort uplinkPort )
+      {
+         if (!migrationDependency.IsPnicAlreadyAssigned && !migrationDependency.IsPnicUpdated)
+            return false;
+
+         return (null != uplinkPort.Connectee) && (uplinkPort.Connectee.NicKey == migrationDependency.PnicDevice);
+      }
+
+      /// <summary>
+      /// The later port wins, unless only the current one belongs to the known portgroup.
+      /// </summary>
+      private static DistributedVirtualPort SelectDestinationPort( DistributedVirtualPort current, DistributedVirtualPort candidate, string portgroupKey )
+      {
+         if ((null == current) || string.IsNullOrEmpty( portgroupKey ))
+            return candidate;
+
+         bool keepCurrent = (current.PortgroupKey == portgroupKey) && (candidate.PortgroupKey != portgroupKey);
+         return keepCurrent ? current : candidate;
+      }
 
       /// <summary>
       /// Collects device names of vnics in VnicsToUpdate, skipping entries without VNic, and asks
@@ -471,6 +503,10 @@
       private readonly HostItemInfo mHostInfo;
       private readonly DvsWizardConfiguration.HostUpdateInfo mHostUpdateInfo;
       private readonly DvsInfo mDvsInfo;
+
+      /// <summary>
+      /// Null when the switch has no entry for this host. Port names can repeat.
+      /// </summary>
       private readonly DistributedVirtualPortArray mUplinkPorts;
 
       #endregion
